Readings at the start of an event file can vanish without trace: a count stamped exactly at the start date, or a no-data mark before any event. Let callers learn how many of each were left out, with decoded events unchanged, so incomplete totals can be recognised.

The decoding loop attaches some readings to an event that already exists. A no-data reading flags the event at eventIndex - 1, and a reading whose time equals lastEvent raises that event's Count. Both steps are guarded by eventIndex > 0, and when the guard fails nothing happens at all. The guard is right, since there is no event to touch, but the reading disappears and the finished object holds no hint of it. Anyone adding up counts for a file therefore cannot tell a complete total from one that is short.

I want to report these readings rather than place them. Turning a count at the start date into an event would change the decoded list, and that event would have no elapsed time behind it, which suits a time-based value badly. Carrying an early no-data mark forward to the next event would flag something the logger did not flag. Two read-only integers on Event leave the decoding as it is. I keep them separate because a lost count affects a total, while a lost no-data mark says something about data quality. Strategy17 and Strategy33 derive from Event, so they inherit both without any change.

Take a payload with two readings stamped at StartDate followed by one a few seconds later. Today the first two fall through the guard and only the third becomes an event, with nothing recording the other two. With the change the event is the same and UnplacedCounts is 2, while UnplacedNoData is 0. If a payload opens with one no-data reading and then has an ordinary one, UnplacedNoData is 1 and the event stays unflagged, as it is now.

Once an event exists, the guards succeed and neither tally can grow, so a repeated time stamp or a later no-data reading must leave both at zero. A test should pin that down next to the two opening cases, and also check that an ordinary payload reports zero for both. The comments beside the guards need to mention the tallies, because the one about StartDate says the reading is simply dropped.

@@ -24,14 +24,16 @@
                 if (thisRead.NoData)
                 {
                     // A no-data reading marks the previous event; one before any event has
-                    // nothing to mark.
+                    // nothing to mark and is only tallied.
                     if (eventIndex > 0) events[eventIndex - 1].NoData = true;
+                    else unplacedNoData++;
                 }
                 else if (lastEvent == thisRead.ReadTime)
                 {
                     // Same time as the last event means another count for it; a first reading
-                    // exactly at StartDate matches too and, with no event yet, is dropped.
+                    // exactly at StartDate matches too and, with no event yet, is only tallied.
                     if (eventIndex > 0) ((EventDataRecord)events[eventIndex - 1]).Count++;
+                    else unplacedCounts++;
                 }
                 else
                 {
@@ -67,6 +69,21 @@
             }
         }
 
+        private int unplacedCounts;
+        private int unplacedNoData;
+
+        // Counts stamped exactly at StartDate before any event; they are in no event's Count.
+        public int UnplacedCounts
+        {
+            get { return unplacedCounts; }
+        }
+
+        // No-data readings that came before any event, so that no event carries their flag.
+        public int UnplacedNoData
+        {
+            get { return unplacedNoData; }
+        }
+
         public override int BytesPerReading
         {
             get { return 4; }
